The nine-slice frame always places every outer piece exactly flush against the centre: each edge touches the centre's border and each corner touches the centre's corner. Pieces that meet exactly at a shared border can show a thin visible seam when positions or scales round slightly differently, which is noticeable on bars that are stretched every frame. I would like a per-frame setting, adjustable in the inspector and from code, that pulls all outer pieces a small distance in towards the centre so neighbours overlap. The default should leave existing frames exactly as they are.

Reposition does two things for each edge piece. It rescales the piece along the side it shares with the centre, and then it places the piece so that its inner border sits exactly on the centre's border. For the right piece, the x position is the centre's x plus the centre's half width plus the piece's own half width. The left, top and bottom pieces mirror that on their own axes. Each corner is offset by both half sizes on both axes, which puts its inner corner exactly on the matching corner of the centre.

Mathematically that is a seamless frame. In practice the edges are computed from bounds extents after a scale change, and pieces that share a border only along a line can leave a hairline of background showing through. The health and ranged bars are rescaled and repositioned as their values change, and the ranged bar is also tinted progressively, so any such hairline would flicker in and out. Nothing in the class lets a user nudge the pieces together, so the only fix today is to hand-edit sprites to carry extra pixels.

I want one serialized float, `_overlap`, measured in world units, which is subtracted from the outward offset of every outer piece. An edge moves towards the centre by that amount along the axis it is butted on. A corner moves towards the centre by that amount on both axes. Because the offset is subtracted once per axis, everything stays consistent. Take the top-right corner: its left border lands at the centre's right border minus the overlap, which is exactly where the right edge's left border now lands. Its bottom lands at the centre's top minus the overlap, which is where the top edge's bottom now lands. So neighbours overlap by the same amount everywhere, and no new gap opens between a corner and an edge.

I also considered stretching the edges by twice the overlap instead of moving them, so that they reach under the corners. That fixes only the edge-to-corner seams. It leaves the seam between each edge and the centre untouched, and it changes the edges' scale, though not on the thin axis that the corners derive their own size from. Moving the pieces inward fixes every seam with one number and leaves all scale calculations alone. The corners still size themselves from the edge pieces' extents, and moving a piece does not change its extents, so corner sizes come out exactly as today.

A worked example: the centre sits at x = 0 and y = 0 with extents of 2 by 1, and every outer piece has extents of 0.25 on its thin axis. Today the right piece goes to x = 2.25, so its left border is at 2.0. The top piece goes to y = 1.25. The top-right corner goes to (2.25, 1.25). With an overlap of 0.05, the right piece goes to x = 2.2, so its left border sits at 1.95, 0.05 inside the centre. The top piece goes to y = 1.2. The corner goes to (2.2, 1.2). Its left border at 1.95 lines up with the right edge, and its bottom at 0.95 lines up with the top edge's bottom.

The default is what keeps this safe. An unset float field serializes as zero, so existing prefabs and scenes load with no overlap and every subtraction is of zero. The callers that only call Reposition and SetTint therefore get identical positions. I will not clamp the value. A negative overlap simply pushes pieces outward and opens a uniform gap, which is coherent and occasionally useful for debugging the layout. The doc comment will say so rather than hide it.

Besides the inspector field, code that builds bars at runtime may want to set this without a serialized reference. So I will expose a plain `Overlap` property that reads and writes the field. It does not reposition on its own; a caller changes it and then calls Reposition as they already do. I am keeping the property passive so that setting it in a loop does not trigger repeated layout passes. The doc comment states that it takes effect on the next Reposition.

The position comments need updating where they describe the result. The right-edge comment currently says the piece ends flush with the centre's right edge, and the corner comment says the corner sits diagonally outside the centre's corner. Both become false once the overlap is non-zero, so both will mention the inward pull. The scaling comments stay as they are, because scaling is unchanged.

Some things remain as before. Corners still read their neighbouring edge pieces without checking that those are assigned, and the early return when the centre is missing stays. Those are separate concerns from overlap, and I am not touching them here. SetX and SetY are probably world-space setters, given that they are fed world positions and bounds, so the overlap is applied in world units regardless of parent scale. That matches how the field is documented.

A test should pin down three things. With overlap zero, every piece's position is unchanged from the current formula. With overlap d, each edge's inner border lies exactly d inside the corresponding border of the centre, and each corner is shifted by d on both axes towards the centre. Corner and edge scales are identical for any d.

@@ -23,6 +23,22 @@
     [SerializeField] private SpriteRenderer _8;
     [SerializeField] private SpriteRenderer _9;
 
+    /// <summary>
+    /// World-space distance every outer piece is pulled in towards the centre, so neighbouring
+    /// pieces overlap slightly instead of meeting exactly on a shared border where rounding can
+    /// leave a visible seam. Zero keeps the pieces flush; a negative value opens a gap.
+    /// </summary>
+    [SerializeField] private float _overlap;
+
+    /// <summary>
+    /// Takes effect on the next call to Reposition.
+    /// </summary>
+    public float Overlap
+    {
+        get { return _overlap; }
+        set { _overlap = value; }
+    }
+
     public void Reposition()
     {
         // Every piece is positioned relative to the centre, so without it nothing is moved.
@@ -39,8 +55,8 @@
 
             _6.transform.localScale = new Vector3(_6.transform.localScale.x, newSize, _6.transform.localScale.z);
             // Centre x plus both half widths puts the left edge of this piece flush with the
-            // centre's right edge.
-            _6.transform.SetX(_5.transform.position.x + _5.bounds.extents.x + _6.bounds.extents.x);
+            // centre's right edge; the overlap then pulls it back over the centre by that much.
+            _6.transform.SetX(_5.transform.position.x + _5.bounds.extents.x + _6.bounds.extents.x - _overlap);
             _6.transform.SetY(_5.transform.position.y);
         }
 
@@ -51,7 +67,7 @@
             var newSize = (_5.bounds.extents.y / oldSize);
 
             _4.transform.localScale = new Vector3(_4.transform.localScale.x, newSize, _4.transform.localScale.z);
-            _4.transform.SetX(_5.transform.position.x - _5.bounds.extents.x - _4.bounds.extents.x);
+            _4.transform.SetX(_5.transform.position.x - _5.bounds.extents.x - _4.bounds.extents.x + _overlap);
             _4.transform.SetY(_5.transform.position.y);
         }
 
@@ -65,7 +81,7 @@
 
             _2.transform.localScale = new Vector3(newSize, _2.transform.localScale.y, _2.transform.localScale.z);
             _2.transform.SetX(_5.transform.position.x);
-            _2.transform.SetY(_5.transform.position.y + _5.bounds.extents.y + _2.bounds.extents.y);
+            _2.transform.SetY(_5.transform.position.y + _5.bounds.extents.y + _2.bounds.extents.y - _overlap);
         }
 
         // down
@@ -76,7 +92,7 @@
 
             _8.transform.localScale = new Vector3(newSize, _8.transform.localScale.y, _8.transform.localScale.z);
             _8.transform.SetX(_5.transform.position.x);
-            _8.transform.SetY(_5.transform.position.y - _5.bounds.extents.y - _8.bounds.extents.y);
+            _8.transform.SetY(_5.transform.position.y - _5.bounds.extents.y - _8.bounds.extents.y + _overlap);
         }
 
         // up-left
@@ -92,9 +108,10 @@
 
             _1.transform.localScale = new Vector3(newSizeX, newSizeY, _1.transform.localScale.z);
             // Offset by the centre's half size plus its own, placing the corner diagonally outside
-            // the centre's matching corner.
-            _1.transform.SetX(_5.transform.position.x - _5.bounds.extents.x - _1.bounds.extents.x);
-            _1.transform.SetY(_5.transform.position.y + _5.bounds.extents.y + _1.bounds.extents.y);
+            // the centre's matching corner, then pulled back by the overlap on both axes so it
+            // lines up with the edge pieces, which are pulled in by the same amount.
+            _1.transform.SetX(_5.transform.position.x - _5.bounds.extents.x - _1.bounds.extents.x + _overlap);
+            _1.transform.SetY(_5.transform.position.y + _5.bounds.extents.y + _1.bounds.extents.y - _overlap);
         }
 
         // up-right
@@ -107,8 +124,8 @@
             var newSizeY = (_2.bounds.extents.y / oldSizeY);
 
             _3.transform.localScale = new Vector3(newSizeX, newSizeY, _3.transform.localScale.z);
-            _3.transform.SetX(_5.transform.position.x + _5.bounds.extents.x + _3.bounds.extents.x);
-            _3.transform.SetY(_5.transform.position.y + _5.bounds.extents.y + _3.bounds.extents.y);
+            _3.transform.SetX(_5.transform.position.x + _5.bounds.extents.x + _3.bounds.extents.x - _overlap);
+            _3.transform.SetY(_5.transform.position.y + _5.bounds.extents.y + _3.bounds.extents.y - _overlap);
         }
 
         // down-left
@@ -121,8 +138,8 @@
             var newSizeY = (_8.bounds.extents.y / oldSizeY);
 
             _7.transform.localScale = new Vector3(newSizeX, newSizeY, _7.transform.localScale.z);
-            _7.transform.SetX(_5.transform.position.x - _5.bounds.extents.x - _7.bounds.extents.x);
-            _7.transform.SetY(_5.transform.position.y - _5.bounds.extents.y - _7.bounds.extents.y);
+            _7.transform.SetX(_5.transform.position.x - _5.bounds.extents.x - _7.bounds.extents.x + _overlap);
+            _7.transform.SetY(_5.transform.position.y - _5.bounds.extents.y - _7.bounds.extents.y + _overlap);
         }
 
         // down-right
@@ -135,8 +152,8 @@
             var newSizeY = (_8.bounds.extents.y / oldSizeY);
 
             _9.transform.localScale = new Vector3(newSizeX, newSizeY, _9.transform.localScale.z);
-            _9.transform.SetX(_5.transform.position.x + _5.bounds.extents.x + _9.bounds.extents.x);
-            _9.transform.SetY(_5.transform.position.y - _5.bounds.extents.y - _9.bounds.extents.y);
+            _9.transform.SetX(_5.transform.position.x + _5.bounds.extents.x + _9.bounds.extents.x - _overlap);
+            _9.transform.SetY(_5.transform.position.y - _5.bounds.extents.y - _9.bounds.extents.y + _overlap);
         }
     }
 
